The continue-button countdown always hides the close control for exactly ten seconds after the window is shown. That number is fixed in the countdown and in the header comment, and callers cannot choose anything else. Some screens need a longer or shorter hold-off. Callers should be able to pass their own delay. The two existing ways of creating the window must behave exactly as they do today, with the ten-second default. A delay of zero or less should mean no hold-off at all, rather than a window whose close control vanishes for an instant.

Today the constructor takes two booleans. When b is true it sets delayClose, strips the style mask down to Titled and starts a repeating 100 ms timer. On each tick, OnTimerTick refreshes the continue button's title from SecondsLeft. Once SecondsLeft drops to zero or below, it puts Titled | Closable back and invalidates the timer. SecondsLeft is computed from DateShown.AddSeconds (10.0), so the ten seconds is baked into the one property that drives both the title and the moment closing is re-enabled. The header comment says the same.

The need is plain. The length of the hold-off is a decision for whoever opens the window, not a fact about the class. One caller opens it with (false, !withWelcomeSite) and another with (true, false). Neither passes a duration, so both must keep getting ten seconds.

I am adding a second constructor that takes a TimeSpan, and turning the existing two-argument constructor into a thin one that chains to it with a public static DefaultCloseDelay of ten seconds. That keeps every current call compiling and behaving the same. It also gives the default a name, so a caller who wants "twice the default" can say so. I considered an optional parameter on the existing constructor, but a ten-second TimeSpan cannot be a compile-time default value. A nullable parameter would need extra handling for no real gain. A settable property is also wrong here, because the decision to drop the close control and start the timer happens inside the constructor, before any property could be set.

The delay goes into a new closeDelay field. SecondsLeft becomes DateShown.Add (closeDelay) instead of AddSeconds (10.0). The RegistryService call and the Math.Round stay exactly as they are, so rounding behaves as before, only against a different end time. Because SecondsLeft feeds both UpdateButtonTitle and OnTimerTick, changing it in that one place moves the countdown text and the re-enabling of the close control together. They cannot drift apart.

A delay of zero or less needs care. With the present structure, passing b true with no real delay would still set the style mask to Titled and start the timer. The close control would then disappear until the first tick, about 100 ms later, when SecondsLeft is already non-positive and Closable comes back. That flicker is pointless. So the new constructor clamps negative delays to zero and sets delayClose to b only when the clamped delay is positive. The later branch that changes the style mask and creates the timer now tests delayClose instead of b. For the existing callers this is the same test, because the default delay is positive.

When delayClose ends up false, the title logic already takes the else branch in UpdateButtonTitle and uses the fixed string from BuilderResolver.IncreaseConfig (3708). Nothing there needs to change. That is also what happens today when b is false, whatever SecondsLeft is.

I also want a read-only CloseDelay property, so code holding the window can tell how long closing is held off. It reports zero when closing is not delayed, either because b was false or because the delay was clamped away. That way it never claims a hold-off the window does not apply. The field itself keeps the clamped value, which only matters to SecondsLeft, and SecondsLeft only affects the title when delayClose is true.

Here is an example with the new constructor called as (false, true, TimeSpan.FromSeconds (30)), one second after DateShown. SecondsLeft is Round (29) = 29, so the button reads with "29" in its {0} slot, and the style mask stays Titled. Under the present lines the same moment would give Round (9) = 9. At 29.6 seconds after DateShown, the new code gives Round (0.4) = 0, so the tick restores Closable and invalidates the timer. With (false, true) and no delay argument, the end time is DateShown plus DefaultCloseDelay, which is ten seconds, exactly as today. With (false, true, TimeSpan.Zero), delayClose is false, the style mask is never touched, no timer is created, and the button shows the fixed string straight away.

The header comment has to stop promising ten seconds unconditionally. I will reword it to mention the configurable delay and its default. The EnableFunction override, which invalidates and clears the timer, is unaffected, since the timer is still created only in the delayed case. The CheckPlugin static slot is untouched.

A test should pin down four things. First, the two-argument constructor still yields a Titled-only window whose countdown ends ten seconds after DateShown. Second, a custom positive delay moves both the title number and the moment Closable returns. Third, zero and negative delays leave the style mask alone and create no timer. Fourth, CloseDelay reports zero in every non-delayed case and the given delay otherwise.

@@ -1,8 +1,9 @@
 /*
- * Shows a BuilderStream window whose continue button can hold off closing. When b is true, the
- * window starts without a close control. A repeating 100 ms timer then refreshes the button title
- * with the seconds left until ten seconds after DateShown. Once that count reaches zero, the timer
- * stops and the close control is restored.
+ * Shows a BuilderStream window whose continue button can hold off closing. When b is true and the
+ * close delay is positive, the window starts without a close control. A repeating 100 ms timer then
+ * refreshes the button title with the seconds left until the close delay (DefaultCloseDelay, ten
+ * seconds, unless another delay is passed in) has passed since DateShown. Once that count reaches
+ * zero, the timer stops and the close control is restored.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,30 @@
 
 		NSTimer closeDelayTimer;
 		bool delayClose;
+		TimeSpan closeDelay;
+
+		/// <summary>
+		/// How long the close control stays hidden when the window is created with a delayed close
+		/// and no other delay is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultCloseDelay = TimeSpan.FromSeconds (10.0);
 		
-		public ActivityService (bool a, bool b) : base (BuilderResolver.IncreaseConfig (8590), a)
+		public ActivityService (bool a, bool b) : this (a, b, DefaultCloseDelay)
 		{
-			delayClose = b;
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, but with b the close control stays hidden for the given
+		/// delay instead of DefaultCloseDelay. A delay of zero or less shows the close control at once.
+		/// </summary>
+		public ActivityService (bool a, bool b, TimeSpan delay) : base (BuilderResolver.IncreaseConfig (8590), a)
+		{
+			closeDelay = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+			delayClose = b && closeDelay > TimeSpan.Zero;
 
 			get_PublishReference ().LiteHtmlView.CustomTabViewHasSetup += OnCustomTagViewSetup;
 
-			if (b) {
+			if (delayClose) {
 				get_PublishReference ().StyleMask = NSWindowStyle.Titled;
 				closeDelayTimer = NSTimer.CreateRepeatingScheduledTimer (TimeSpan.FromMilliseconds (100.0), OnTimerTick);
 			}
@@ -41,9 +58,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The delay before the close control comes back, or zero when closing is not delayed.
+		/// </summary>
+		public TimeSpan CloseDelay {
+			get {
+				return delayClose ? closeDelay : TimeSpan.Zero;
+			}
+		}
+
 		int SecondsLeft {
 			get {
-				return (int)Math.Round (RegistryService.IncreaseConfig (DateShown.AddSeconds (10.0), DateTime.UtcNow).TotalSeconds);
+				return (int)Math.Round (RegistryService.IncreaseConfig (DateShown.Add (closeDelay), DateTime.UtcNow).TotalSeconds);
 			}
 		}
 
